Each row of the strip only says whether its oscillator is at or above its own signal line. A bounce deep below zero is painted exactly like strength above zero, and the count line cannot tell them apart either.

Rows where the side of zero agrees with the signal comparison should stand out with a deeper shade of the same colour, in both directions. The strip should also plot, on the existing 0 to 100 scale, how much of the count is backed that way. Existing outputs must keep their values and positions; anything new comes after them.

The strip reduces every oscillator to a single question. A50, for example, is 1 when PPO50 is at or above M50 and 0 otherwise, and the other nine flags have the same form. Everything drawn afterwards hangs on those flags: the fills test them against 1 and 0, and Total adds them up and multiplies by 10. Whatever the flag does not capture is lost to the chart.

What gets lost is the sign of the oscillator. A signal line is only a smoothed copy of its oscillator, so being above it says the oscillator is stronger than it recently was, not that it is positive. An oscillator recovering from a deep negative reading crosses its signal long before it crosses zero. The strip paints that recovery in the same green as a row that is both improving and positive, and the mirror case holds for a positive oscillator that slips under its signal.

Take PPO50 at -0.8 with M50 at -1.0. The comparison holds, A50 is 1, and rgnup_AR50 fills the row. Now take PPO50 at 0.8 with M50 at 0.5. A50 is again 1 and the same fill appears with the same brush. Both bars also contribute the same 10 points to Total, so neither the row nor the count line gives the reader any way to separate them.

The missing piece is therefore a second flag per oscillator for its side of zero, and a rule for combining it with the first. I add Z5 through Z50, each 1 when the oscillator is at or above zero. Adding the two flags gives 2 when both point up, 0 when both point down, and 1 when they disagree. U50 is then 1 only for a sum of 2, and D50 is 1 only for a sum of 0.

With those flags the two examples part ways. For -0.8 against -1.0, A50 is 1 and Z50 is 0, the sum is 1, and both U50 and D50 are 0, so the row keeps its ordinary green. For 0.8 against 0.5 both flags are 1, the sum is 2, U50 is 1, and an additional fill lands on the row. A reading of -0.8 against a signal of -0.5 gives a sum of 0 and deepens the red instead.

I considered changing the flags themselves, so that a row only turns green when both conditions hold. That would be shorter, but it would alter Total, its moving average and every existing fill, and it would throw away the early turn that the signal comparison is good at showing. Early turns are still worth seeing; they just should not look identical to confirmed ones. Leaving A5 through A50 alone keeps both pieces of information.

I also considered splitting each existing fill into a pale and a strong variant that exclude each other. Then rgnup_AR50 would stop covering all the up bars, and anything reading that series by position would receive something different from today. Laying a second fill over the first avoids this. The existing fill still appears on every bar it appears on now, and the new one only adds to it.

For the overlay I reuse the brushes already in place. Their leading byte is 70, which I read as alpha, so one layer is about 44 percent opaque and two layers of the same colour come to roughly 69 percent. That should be a visible step without introducing a new hue to learn. It also means the order in which the two layers are painted makes no difference to their combined shade. How the chart library blends them still has to be checked on screen.

The count needs the same distinction, since a reader who watches only the lines would otherwise gain nothing. I add two lines on Total's scale. TotalUp counts confirmed up rows times 10, and TotalDn is 100 less the confirmed down rows times 10. A confirmed up row is always an up row, and a confirmed down row is always a down row, so for rows with ordinary values Total sits on or between the two.

That bracket makes the gaps meaningful. Suppose seven rows are up, four of them above zero, and three are down, one of them still above zero. Total is 70, as it is today. TotalUp is 40, so the gap of 30 is the three up rows not yet above zero. Two rows are confirmed down, so TotalDn is 80, and the gap of 10 is the single down row that has not crossed. Plotting the raw down count instead would put a 20 at the bottom of the strip with no direct relation to Total.

Both bracket lines get the same thin blue. They never need different colours, because one cannot rise above Total and the other cannot fall below it, and black would vanish into the track lines, since the values are multiples of 10 and the rows are 10 units tall. ColorBlue follows the form of the ColorBlack and ColorRed attributes used beside it, so it is probably recognised, but I want to confirm that when the strip is rendered.

Ties deserve a deliberate choice. The present flags treat equality with the signal as up, and I treat exactly zero as above for the same reason. The consequence is that an oscillator at 0 with a signal at 0 counts as confirmed up. That is consistent with the row already being green in that situation. Early bars where a series has no value yet are a separate matter: whatever the library's IF returns for them now will also feed the zero flag, so I should look at how the first bars come out.

The package order matters because consumers may pick series by index. I keep the current sequence from Total to rgndn_AR5 exactly as it stands and append the two bracket lines, then the confirmed fills row by row from A50 down to A5. The comment above the return describes the order, so it has to describe the tail too, and the header should mention the deeper shade and the additional lines. A consumer that insists on an exact number of series would notice the longer package, and that is the one compatibility point to check.

A test should pin the four combinations for one row: up and positive, up and negative, down and positive, down and negative, with the new fills active only in the first and the last. It should include an oscillator at exactly zero on each side of its signal. It should also check the seven-up example, expecting 40, 70 and 80, and confirm that every series up to rgndn_AR5 keeps its index and its values. Because the ten rows are written out by hand, each one needs its own check that its confirmed fills use its own flags and tracks.

@@ -4,7 +4,9 @@
  * signal line. Run computes each oscillator and its signal and turns each comparison into a 0/1
  * flag. It sums the flags into Total and maps each flag onto a fixed row 10 units tall between 0
  * and 100. Each row is a pair of track lines that swap levels with the flag, plus two fills with
- * opposite conditions. Run stores the provider before building any series.
+ * opposite conditions. A second pair of fills deepens the shade of a row whose oscillator is also
+ * on the matching side of zero, and two more count lines bracket Total according to those rows.
+ * Run stores the provider before building any series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -92,6 +94,42 @@
 		FormulaData A40 = IF((PPO40>=M40),1d,0d); A40.Name = "A40";
 		FormulaData A45 = IF((PPO45>=M45),1d,0d); A45.Name = "A45";
 		FormulaData A50 = IF((PPO50>=M50),1d,0d); A50.Name = "A50";
+		// Side of zero for each oscillator: 1 when it is at or above zero. An exact zero counts as
+		// above, the same way a tie with the signal counts as up.
+		FormulaData Z5 = IF((PPO5>=0d),1d,0d); Z5.Name = "Z5";
+		FormulaData Z10 = IF((PPO10>=0d),1d,0d); Z10.Name = "Z10";
+		FormulaData Z15 = IF((PPO15>=0d),1d,0d); Z15.Name = "Z15";
+		FormulaData Z20 = IF((PPO20>=0d),1d,0d); Z20.Name = "Z20";
+		FormulaData Z25 = IF((PPO25>=0d),1d,0d); Z25.Name = "Z25";
+		FormulaData Z30 = IF((PPO30>=0d),1d,0d); Z30.Name = "Z30";
+		FormulaData Z35 = IF((PPO35>=0d),1d,0d); Z35.Name = "Z35";
+		FormulaData Z40 = IF((PPO40>=0d),1d,0d); Z40.Name = "Z40";
+		FormulaData Z45 = IF((PPO45>=0d),1d,0d); Z45.Name = "Z45";
+		FormulaData Z50 = IF((PPO50>=0d),1d,0d); Z50.Name = "Z50";
+		// Confirmed up: the oscillator is at or above both its signal and zero, so the two flags
+		// add up to 2.
+		FormulaData U5 = IF((A5+Z5==2d),1d,0d); U5.Name = "U5";
+		FormulaData U10 = IF((A10+Z10==2d),1d,0d); U10.Name = "U10";
+		FormulaData U15 = IF((A15+Z15==2d),1d,0d); U15.Name = "U15";
+		FormulaData U20 = IF((A20+Z20==2d),1d,0d); U20.Name = "U20";
+		FormulaData U25 = IF((A25+Z25==2d),1d,0d); U25.Name = "U25";
+		FormulaData U30 = IF((A30+Z30==2d),1d,0d); U30.Name = "U30";
+		FormulaData U35 = IF((A35+Z35==2d),1d,0d); U35.Name = "U35";
+		FormulaData U40 = IF((A40+Z40==2d),1d,0d); U40.Name = "U40";
+		FormulaData U45 = IF((A45+Z45==2d),1d,0d); U45.Name = "U45";
+		FormulaData U50 = IF((A50+Z50==2d),1d,0d); U50.Name = "U50";
+		// Confirmed down: the oscillator is below both, so the two flags add up to 0. A sum of 1
+		// means they disagree, and the row is confirmed in neither direction.
+		FormulaData D5 = IF((A5+Z5==0d),1d,0d); D5.Name = "D5";
+		FormulaData D10 = IF((A10+Z10==0d),1d,0d); D10.Name = "D10";
+		FormulaData D15 = IF((A15+Z15==0d),1d,0d); D15.Name = "D15";
+		FormulaData D20 = IF((A20+Z20==0d),1d,0d); D20.Name = "D20";
+		FormulaData D25 = IF((A25+Z25==0d),1d,0d); D25.Name = "D25";
+		FormulaData D30 = IF((A30+Z30==0d),1d,0d); D30.Name = "D30";
+		FormulaData D35 = IF((A35+Z35==0d),1d,0d); D35.Name = "D35";
+		FormulaData D40 = IF((A40+Z40==0d),1d,0d); D40.Name = "D40";
+		FormulaData D45 = IF((A45+Z45==0d),1d,0d); D45.Name = "D45";
+		FormulaData D50 = IF((A50+Z50==0d),1d,0d); D50.Name = "D50";
 		// Counts the up flags and scales by 10, so Total runs from 0 (no oscillator above its
 		// signal) to 100 (all ten). Seven up flags give 70.
 		FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10d; Total.Name = "Total";
@@ -100,6 +138,15 @@
 		// attribute.
 		FormulaData TotalA = MA(Total,3d); TotalA.Name = "TotalA";
 		TotalA.SetAttrs("Width2,ColorRed");
+		// Two lines that bracket Total on the same scale. TotalUp counts only the confirmed up
+		// rows; TotalDn starts from 100 and drops by 10 for each confirmed down row. The gap
+		// between TotalUp and Total is the up rows still below zero, and the gap between Total
+		// and TotalDn is the down rows still at or above zero.
+		FormulaData full = 100d; full.Name = "full";
+		FormulaData TotalUp = (U5+U10+U15+U20+U25+U30+U35+U40+U45+U50)*10d; TotalUp.Name = "TotalUp";
+		TotalUp.SetAttrs("Width1,ColorBlue");
+		FormulaData TotalDn = full-(D5+D10+D15+D20+D25+D30+D35+D40+D45+D50)*10d; TotalDn.Name = "TotalDn";
+		TotalDn.SetAttrs("Width1,ColorBlue");
 		// Top row: A50 maps to the space between band1 (100) and band2 (90). When A50 is 1, track1
 		// sits at 100 and track2 at 90; when it is 0 they swap. The pair always spans the same
 		// row, and only which series holds the upper level changes.
@@ -111,6 +158,12 @@
 		// 1, exactly one of them is active, and its brush marks the row as up or down.
 		FormulaData rgnup_AR50 = FILLRGN((A50==1d),track1_AR50,track2_AR50); rgnup_AR50.SetAttrs("Brush#70008000");
 		FormulaData rgndn_AR50 = FILLRGN((A50==0d),track1_AR50,track2_AR50); rgndn_AR50.SetAttrs("Brush#70800000");
+		// A confirmed row gets a second layer of the same translucent brush over the first, which
+		// deepens its colour. A row whose two flags disagree keeps the single layer.
+		FormulaData cfup_AR50 = FILLRGN((U50==1d),track1_AR50,track2_AR50);
+		cfup_AR50.SetAttrs("Brush#70008000");
+		FormulaData cfdn_AR50 = FILLRGN((D50==1d),track1_AR50,track2_AR50);
+		cfdn_AR50.SetAttrs("Brush#70800000");
 		// Each following block repeats the same pattern one row lower. The last block puts A5 in
 		// the bottom row between band10 (10) and band11 (0), so shorter oscillators sit lower in
 		// the strip.
@@ -120,48 +173,80 @@
 		track2_AR45.SetAttrs("width2,ColorBlack");
 		FormulaData rgnup_AR45 = FILLRGN((A45==1d),track1_AR45,track2_AR45); rgnup_AR45.SetAttrs("Brush#70008000");
 		FormulaData rgndn_AR45 = FILLRGN((A45==0d),track1_AR45,track2_AR45); rgndn_AR45.SetAttrs("Brush#70800000");
+		FormulaData cfup_AR45 = FILLRGN((U45==1d),track1_AR45,track2_AR45);
+		cfup_AR45.SetAttrs("Brush#70008000");
+		FormulaData cfdn_AR45 = FILLRGN((D45==1d),track1_AR45,track2_AR45);
+		cfdn_AR45.SetAttrs("Brush#70800000");
 		FormulaData track1_AR40 = IF((A40==1d),band3,band4); track1_AR40.Name = "track1_AR40";
 		track1_AR40.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR40 = IF((A40==1d),band4,band3); track2_AR40.Name = "track2_AR40";
 		track2_AR40.SetAttrs("width2,ColorBlack");
 		FormulaData rgnup_AR40 = FILLRGN((A40==1d),track1_AR40,track2_AR40); rgnup_AR40.SetAttrs("Brush#70008000");
 		FormulaData rgndn_AR40 = FILLRGN((A40==0d),track1_AR40,track2_AR40); rgndn_AR40.SetAttrs("Brush#70800000");
+		FormulaData cfup_AR40 = FILLRGN((U40==1d),track1_AR40,track2_AR40);
+		cfup_AR40.SetAttrs("Brush#70008000");
+		FormulaData cfdn_AR40 = FILLRGN((D40==1d),track1_AR40,track2_AR40);
+		cfdn_AR40.SetAttrs("Brush#70800000");
 		FormulaData track1_AR35 = IF((A35==1d),band4,band5); track1_AR35.Name = "track1_AR35";
 		track1_AR35.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR35 = IF((A35==1d),band5,band4); track2_AR35.Name = "track2_AR35";
 		track2_AR35.SetAttrs("width2,ColorBlack");
 		FormulaData rgnup_AR35 = FILLRGN((A35==1d),track1_AR35,track2_AR35); rgnup_AR35.SetAttrs("Brush#70008000");
 		FormulaData rgndn_AR35 = FILLRGN((A35==0d),track1_AR35,track2_AR35); rgndn_AR35.SetAttrs("Brush#70800000");
+		FormulaData cfup_AR35 = FILLRGN((U35==1d),track1_AR35,track2_AR35);
+		cfup_AR35.SetAttrs("Brush#70008000");
+		FormulaData cfdn_AR35 = FILLRGN((D35==1d),track1_AR35,track2_AR35);
+		cfdn_AR35.SetAttrs("Brush#70800000");
 		FormulaData track1_AR30 = IF((A30==1d),band5,band6); track1_AR30.Name = "track1_AR30";
 		track1_AR30.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR30 = IF((A30==1d),band6,band5); track2_AR30.Name = "track2_AR30";
 		track2_AR30.SetAttrs("width2,ColorBlack");
 		FormulaData rgnup_AR30 = FILLRGN((A30==1d),track1_AR30,track2_AR30); rgnup_AR30.SetAttrs("Brush#70008000");
 		FormulaData rgndn_AR30 = FILLRGN((A30==0d),track1_AR30,track2_AR30); rgndn_AR30.SetAttrs("Brush#70800000");
+		FormulaData cfup_AR30 = FILLRGN((U30==1d),track1_AR30,track2_AR30);
+		cfup_AR30.SetAttrs("Brush#70008000");
+		FormulaData cfdn_AR30 = FILLRGN((D30==1d),track1_AR30,track2_AR30);
+		cfdn_AR30.SetAttrs("Brush#70800000");
 		FormulaData track1_AR25 = IF((A25==1d),band6,band7); track1_AR25.Name = "track1_AR25";
 		track1_AR25.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR25 = IF((A25==1d),band7,band6); track2_AR25.Name = "track2_AR25";
 		track2_AR25.SetAttrs("width2,ColorBlack");
 		FormulaData rgnup_AR25 = FILLRGN((A25==1d),track1_AR25,track2_AR25); rgnup_AR25.SetAttrs("Brush#70008000");
 		FormulaData rgndn_AR25 = FILLRGN((A25==0d),track1_AR25,track2_AR25); rgndn_AR25.SetAttrs("Brush#70800000");
+		FormulaData cfup_AR25 = FILLRGN((U25==1d),track1_AR25,track2_AR25);
+		cfup_AR25.SetAttrs("Brush#70008000");
+		FormulaData cfdn_AR25 = FILLRGN((D25==1d),track1_AR25,track2_AR25);
+		cfdn_AR25.SetAttrs("Brush#70800000");
 		FormulaData track1_AR20 = IF((A20==1d),band7,band8); track1_AR20.Name = "track1_AR20";
 		track1_AR20.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR20 = IF((A20==1d),band8,band7); track2_AR20.Name = "track2_AR20";
 		track2_AR20.SetAttrs("width2,ColorBlack");
 		FormulaData rgnup_AR20 = FILLRGN((A20==1d),track1_AR20,track2_AR20); rgnup_AR20.SetAttrs("Brush#70008000");
 		FormulaData rgndn_AR20 = FILLRGN((A20==0d),track1_AR20,track2_AR20); rgndn_AR20.SetAttrs("Brush#70800000");
+		FormulaData cfup_AR20 = FILLRGN((U20==1d),track1_AR20,track2_AR20);
+		cfup_AR20.SetAttrs("Brush#70008000");
+		FormulaData cfdn_AR20 = FILLRGN((D20==1d),track1_AR20,track2_AR20);
+		cfdn_AR20.SetAttrs("Brush#70800000");
 		FormulaData track1_AR15 = IF((A15==1d),band8,band9); track1_AR15.Name = "track1_AR15";
 		track1_AR15.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR15 = IF((A15==1d),band9,band8); track2_AR15.Name = "track2_AR15";
 		track2_AR15.SetAttrs("width2,ColorBlack");
 		FormulaData rgnup_AR15 = FILLRGN((A15==1d),track1_AR15,track2_AR15); rgnup_AR15.SetAttrs("Brush#70008000");
 		FormulaData rgndn_AR15 = FILLRGN((A15==0d),track1_AR15,track2_AR15); rgndn_AR15.SetAttrs("Brush#70800000");
+		FormulaData cfup_AR15 = FILLRGN((U15==1d),track1_AR15,track2_AR15);
+		cfup_AR15.SetAttrs("Brush#70008000");
+		FormulaData cfdn_AR15 = FILLRGN((D15==1d),track1_AR15,track2_AR15);
+		cfdn_AR15.SetAttrs("Brush#70800000");
 		FormulaData track1_AR10 = IF((A10==1d),band9,band10); track1_AR10.Name = "track1_AR10";
 		track1_AR10.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR10 = IF((A10==1d),band10,band9); track2_AR10.Name = "track2_AR10";
 		track2_AR10.SetAttrs("width2,ColorBlack");
 		FormulaData rgnup_AR10 = FILLRGN((A10==1d),track1_AR10,track2_AR10); rgnup_AR10.SetAttrs("Brush#70008000");
 		FormulaData rgndn_AR10 = FILLRGN((A10==0d),track1_AR10,track2_AR10); rgndn_AR10.SetAttrs("Brush#70800000");
+		FormulaData cfup_AR10 = FILLRGN((U10==1d),track1_AR10,track2_AR10);
+		cfup_AR10.SetAttrs("Brush#70008000");
+		FormulaData cfdn_AR10 = FILLRGN((D10==1d),track1_AR10,track2_AR10);
+		cfdn_AR10.SetAttrs("Brush#70800000");
 		// Bottom row: band10 is 10 and band11 is 0, so A5 fills the strip's lowest 10 units.
 		FormulaData track1_AR5 = IF((A5==1d),band10,band11); track1_AR5.Name = "track1_AR5";
 		track1_AR5.SetAttrs("width2,ColorBlack");
@@ -169,6 +254,10 @@
 		track2_AR5.SetAttrs("width2,ColorBlack");
 		FormulaData rgnup_AR5 = FILLRGN((A5==1d),track1_AR5,track2_AR5); rgnup_AR5.SetAttrs("Brush#70008000");
 		FormulaData rgndn_AR5 = FILLRGN((A5==0d),track1_AR5,track2_AR5); rgndn_AR5.SetAttrs("Brush#70800000");
+		FormulaData cfup_AR5 = FILLRGN((U5==1d),track1_AR5,track2_AR5);
+		cfup_AR5.SetAttrs("Brush#70008000");
+		FormulaData cfdn_AR5 = FILLRGN((D5==1d),track1_AR5,track2_AR5);
+		cfdn_AR5.SetAttrs("Brush#70800000");
 		// Text display is turned off for all twenty track series. Total and TotalA are not passed
 		// here.
 		SETTEXTVISIBLE(track1_AR5,false);
@@ -193,10 +282,23 @@
 		SETTEXTVISIBLE(track2_AR50,false);
 		
 		// The returned order is Total and TotalA, then track1, track2, up fill and down fill for
-		// each row from A50 down to A5. The PPO, signal, flag and band series are only inputs and
-		// are not in the package.
+		// each row from A50 down to A5. TotalUp and TotalDn come after those, followed by the
+		// confirmed up and down fills in the same row order, so the earlier positions do not
+		// depend on them. The PPO, signal, flag and band series are only inputs and are not in
+		// the package.
 		return new FormulaPackage(
-			new FormulaData[] { Total,TotalA,track1_AR50,track2_AR50,rgnup_AR50,rgndn_AR50,track1_AR45,track2_AR45,rgnup_AR45,rgndn_AR45,track1_AR40,track2_AR40,rgnup_AR40,rgndn_AR40,track1_AR35,track2_AR35,rgnup_AR35,rgndn_AR35,track1_AR30,track2_AR30,rgnup_AR30,rgndn_AR30,track1_AR25,track2_AR25,rgnup_AR25,rgndn_AR25,track1_AR20,track2_AR20,rgnup_AR20,rgndn_AR20,track1_AR15,track2_AR15,rgnup_AR15,rgndn_AR15,track1_AR10,track2_AR10,rgnup_AR10,rgndn_AR10,track1_AR5,track2_AR5,rgnup_AR5,rgndn_AR5 },
+			new FormulaData[] { Total,TotalA,track1_AR50,track2_AR50,rgnup_AR50,rgndn_AR50,track1_AR45,track2_AR45,rgnup_AR45,rgndn_AR45,track1_AR40,track2_AR40,rgnup_AR40,rgndn_AR40,track1_AR35,track2_AR35,rgnup_AR35,rgndn_AR35,track1_AR30,track2_AR30,rgnup_AR30,rgndn_AR30,track1_AR25,track2_AR25,rgnup_AR25,rgndn_AR25,track1_AR20,track2_AR20,rgnup_AR20,rgndn_AR20,track1_AR15,track2_AR15,rgnup_AR15,rgndn_AR15,track1_AR10,track2_AR10,rgnup_AR10,rgndn_AR10,track1_AR5,track2_AR5,rgnup_AR5,rgndn_AR5,
+				TotalUp,TotalDn,
+				cfup_AR50,cfdn_AR50,
+				cfup_AR45,cfdn_AR45,
+				cfup_AR40,cfdn_AR40,
+				cfup_AR35,cfdn_AR35,
+				cfup_AR30,cfdn_AR30,
+				cfup_AR25,cfdn_AR25,
+				cfup_AR20,cfdn_AR20,
+				cfup_AR15,cfdn_AR15,
+				cfup_AR10,cfdn_AR10,
+				cfup_AR5,cfdn_AR5 },
 			"");
 	}
 
